Only the first jump test runs on both input schemes, mouse and keys against tilt and swipes, and it expects both to give the same positions, states and texts. The flag and balloon test, the finish and save test and the tutorial test are played with mouse and keys alone. So nothing checks that touch play takes the same flag and balloon costs, saves the same final score, or walks through the tutorial steps. Each of these three tests should run once per input scheme and expect the same outcome both times.

The jump test is the only place that shows both input schemes. It is a Theory fed with false and true, and it builds the game with new Game(2, android, Done). Every input command it sends is chosen inline by a ternary. Steering is "tilt 0.8 0.6" or "mouse 0.8 0.6". The right roll is "swipe 200 0" or "key D 1". The left roll is "swipe -200 0" or "key S 1". The nosedive is "swipe 0 100" or "key A 1". Its summary says each pair must give the same positions, states and texts.

Three other tests depend on exactly those inputs but are plain Facts that pass false to Game. The flag and balloon test steers with "mouse 0.45 0", dives with "key A 1", rolls left with "key S 1" and steers into the balloon with "mouse -1 0". The finish test builds its 150 points from "key S 1", "mouse 1 0", "key A 1" and "mouse -1 0". The tutorial test asks for its three tricks with "key S 1", "key D 1" and "key A 1". On touch, none of the collision pushes, error points, saved score or tutorial steps is checked at all.

This gap matters more than the steering gap the first test already covers. The flag hit moves every trick point into puntos_errores, and the finish multipliers and the save path turn the score into user_score, stage_score[0] and HS_score[9]. The tutorial reacts to each asked trick within the same frame. If a swipe started a trick through some other path than a key, any of these could differ. The current tests would never notice.

Copying each of those tests into a separate android version would double a great deal of assertion code that must stay identical. The first test already shows the better pattern: one body, one boolean, and inputs chosen per scheme. So I turn the three Facts into Theories with the same two InlineData rows. Each passes its android flag to the Game constructor.

Writing the ternary inline at every call, as the first test does, would spread the same four mappings over about a dozen lines in three tests. A typo in one swipe vector would then quietly test something else. I add four small static helpers next to Near instead. Steer(android, amounts) prefixes "tilt " or "mouse ". Left, Right and Dive return "swipe -200 0" or "key S 1", "swipe 200 0" or "key D 1", and "swipe 0 100" or "key A 1". Those strings are exactly the pairs the first test uses, so no new input is invented. The helpers just give the existing pairs a name.

Steer takes its amounts as a string and not as two floats. The commands are parsed from text, and formatting a float such as 0.45 could come out with a comma under some cultures. Passing "0.45 0" keeps the command text exactly what the test reads today, with no import of System.Globalization.

I leave the first test's inline ternaries as they are. That test already covers both schemes correctly, and converting it would change no behaviour. The helpers sit beside it, and their summary says they mirror its pairs, so a reader can check the mapping against it.

With false, each converted test sends the same strings as before. Steer(false, "0.45 0") is "mouse 0.45 0" and Dive(false) is "key A 1". So the desktop row of each Theory behaves exactly like the old Fact, and every existing assertion stays unchanged. No check is loosened. The true row is the new coverage.

Take the flag test on the android row. "tilt 0.45 0" for 30 frames should move x by 4.5, by the rate the first test shows for tilt. Then "tilt 0 0" and "swipe 0 100" should leave puntos at 50. The flag should take those 50 into puntos_errores and push the jumper to x 5, z 0. Later "swipe -200 0" scores 25, and "tilt -1 0" for 6 frames meets the balloon, giving 75 errors and x −5. These are the same numbers the desktop row expects.

For the finish test on touch, the left roll, the flag at x 3.4, the dive and the return to x 0.2 should again give 100 ring points, 75 tricks and −25 errors. The finish text must again read "\nscore: 0000150\n\nRings: 100\nTricks: 75\nErrors: -25", and 150 must be saved to user_score, stage_score[0] and HS_score[9] with the name Airport. That pins down that the save does not depend on the input scheme.

The tutorial is the case where touch could most plausibly differ, because its steps wait for a specific trick. Under the android row, "swipe -200 0" with one frame must bring up "TUTORIAL: ROLL RIGHT TRICK". "swipe 200 0" must bring up "TUTORIAL: NOSEDIVE TRICK", and "swipe 0 100" must set tutorial_completed in the profile and show GO. The height stays 155 until the third trick, and puntos stays 0 throughout. The step texts are probably the same on both schemes, since the first test expects the same texts for both. If touch showed other wording, the test would rightly fail and show it.

Pausing and continuing in the tutorial test, and continuing in the finish test, use Tap on icon_pause and icon_continue. These are not scheme-specific, so they stay as they are. The Until calls, frame caps and Near tolerances stay too.

I also update the comments that describe these tests. The tutorial's profile comment now says it runs once with keys and once with swipes. The new summaries on the flag and finish tests state that both rows must agree, like the first test's summary does.

JumpRuleTests calls JumpTests.Until and JumpTests.Clear, and both keep their signatures. The new helpers are private to JumpTests. The test names stay the same, so only the extra Theory rows show up in a test listing.

@@ -53,6 +53,18 @@
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 0.05f) { Assert.InRange(actual, expected - tolerance, expected + tolerance); }
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) { Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual); }
+    /// <summary>
+    /// The same input in the two forms the first test pairs: mouse and keys on the desktop, tilt
+    /// and swipes on Android. Steer takes the sideways and forward amounts as written in the
+    /// command.
+    /// </summary>
+    static string Steer(bool android, string amounts) { return (android ? "tilt " : "mouse ") + amounts; }
+    /// <summary>The left roll: S, or a swipe of −200 in x.</summary>
+    static string Left(bool android) { return android ? "swipe -200 0" : "key S 1"; }
+    /// <summary>The right roll: D, or a swipe of +200 in x.</summary>
+    static string Right(bool android) { return android ? "swipe 200 0" : "key D 1"; }
+    /// <summary>The nosedive: A, or a swipe of +100 in y.</summary>
+    static string Dive(bool android) { return android ? "swipe 0 100" : "key A 1"; }
 
     /// <summary>
     /// Runs once with mouse and keys and once with tilt and swipes; each pair of inputs must give
@@ -180,9 +192,15 @@
         }
     }
 
-    [Fact]
-    public void Flags_and_balloons_show_bob_push_the_player_to_their_edge_and_cost_points_with_a_sound() {
-        using (var g = new Game(2, false, Done)) {
+    /// <summary>
+    /// Runs with mouse and keys and with tilt and swipes; both must give the same hits, costs and
+    /// positions.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Flags_and_balloons_show_bob_push_the_player_to_their_edge_and_cost_points_with_a_sound(bool android) {
+        using (var g = new Game(2, android, Done)) {
             var j = Game.Get<jumper>("jumper");
             GameObject balloon = GameObject.Find("balloon");
             Clear(g);
@@ -196,7 +214,7 @@
 
             // 0.45 sideways for 30 frames moves x by 4.5, by the 0.8-to-8 rate of the first test,
             // into the flag's path; the nosedive then scores 50 at once.
-            g.Do("mouse 0.45 0", "frames 30", "mouse 0 0", "key A 1");
+            g.Do(Steer(android, "0.45 0"), "frames 30", Steer(android, "0 0"), Dive(android));
             Assert.Equal(50, Field(j, "puntos"));
             // Hitting the flag sets state 4, takes the 50 points and adds them to the error
             // points.
@@ -216,10 +234,10 @@
             // The left roll scores 25; steering left at full rate for 6 frames then meets the
             // balloon, which again moves all 25 points to the errors, 50 + 25 = 75, and puts the
             // jumper at x −5.
-            g.Do("key S 1");
+            g.Do(Left(android));
             Until(g, () => j.IA_trick_state == 0, 40);
             Assert.Equal(25, Field(j, "puntos"));
-            g.Do("mouse -1 0", "frames 6", "mouse 0 0");
+            g.Do(Steer(android, "-1 0"), "frames 6", Steer(android, "0 0"));
             Until(g, () => g.Reports.Contains("sound balloon_hit on balloon"));
             Assert.Equal(4, j.IA_trick_state);
             Assert.Equal(0, Field(j, "puntos"));
@@ -313,24 +331,30 @@
         }
     }
 
-    [Fact]
-    public void Finish_plays_its_sound_counts_the_points_up_and_continue_saves_them_and_fades_to_the_menu() {
-        using (var g = new Game(2, false, Done)) {
+    /// <summary>
+    /// Runs with mouse and keys and with tilt and swipes; both must count up and save the same
+    /// 150 points.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Finish_plays_its_sound_counts_the_points_up_and_continue_saves_them_and_fades_to_the_menu(bool android) {
+        using (var g = new Game(2, android, Done)) {
             var j = Game.Get<jumper>("jumper");
             Clear(g);
             // Builds a known score: the left roll 25, a flag hit −25, the nosedive 50 and 100 ring
             // points, so tricks are 25 + 50 = 75.
-            g.Do("key S 1");
+            g.Do(Left(android));
             Until(g, () => j.IA_trick_state == 0, 40);
-            g.Do("mouse 1 0");
+            g.Do(Steer(android, "1 0"));
             // Steering right until x reaches 3.4 puts the jumper on the flag's line.
             Until(g, () => j.transform.position.x >= 3.4f, 60);
-            g.Do("mouse 0 0");
+            g.Do(Steer(android, "0 0"));
             Until(g, () => j.IA_trick_state == 4);  // the flag: -25
             Until(g, () => j.IA_trick_state == 0, 40);
-            g.Do("key A 1", "mouse -1 0");
+            g.Do(Dive(android), Steer(android, "-1 0"));
             Until(g, () => j.transform.position.x <= 0.2f, 30);
-            g.Do("mouse 0 0");
+            g.Do(Steer(android, "0 0"));
             // The finish sound is reported between heights 102.2 and 102, and only once.
             Until(g, () => j.transform.position.y <= 102.2f);
             Assert.DoesNotContain("sound finish on finish", g.Reports);
@@ -367,11 +391,13 @@
         }
     }
 
-    [Fact]
-    public void Tutorial_starts_25_higher_without_gravity_or_trick_points_asks_three_tricks_in_turn_and_completes() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tutorial_starts_25_higher_without_gravity_or_trick_points_asks_three_tricks_in_turn_and_completes(bool android) {
         // A profile with today's reward but tutorial_completed left false, so the stage runs the
-        // tutorial.
-        using (var g = new Game(2, false, p => { p.user_day = DateTime.Now.Ticks; p.user_reward = 1; })) {
+        // tutorial, once asked with keys and once with swipes; both must step the same way.
+        using (var g = new Game(2, android, p => { p.user_day = DateTime.Now.Ticks; p.user_reward = 1; })) {
             var j = Game.Get<jumper>("jumper");
             GameObject finger = GameObject.Find("finger"), arrow = GameObject.Find("arrow"), arrowUp = GameObject.Find("arrowUp"), go = GameObject.Find("GO");
             g.WaitFor("TUTORIAL: ROLL LEFT TRICK");
@@ -382,11 +408,11 @@
 
             // Each asked trick moves to the next step in the same frame and plays the step sound;
             // the roll steps show the finger and arrow, the nosedive step the finger and up arrow.
-            g.Do("key S 1", "frames 1");
+            g.Do(Left(android), "frames 1");
             Assert.True(g.Shows("TUTORIAL: ROLL RIGHT TRICK"));
             Assert.Contains("sound tutorial_step on tutorial", g.Reports);
             Until(g, () => j.IA_trick_state == 0, 40);
-            g.Do("key D 1", "frames 1");
+            g.Do(Right(android), "frames 1");
             Assert.True(g.Shows("TUTORIAL: NOSEDIVE TRICK"));
             Assert.True(finger.activeSelf && !arrow.activeSelf && arrowUp.activeSelf);
             Until(g, () => j.IA_trick_state == 0, 40);
@@ -406,7 +432,7 @@
 
             // The third trick completes the tutorial in the profile, shows GO and lets the jumper
             // fall, still with no trick points.
-            g.Do("key A 1", "frames 1");
+            g.Do(Dive(android), "frames 1");
             Assert.True(g.Profile.tutorial_completed);
             Assert.True(go.activeSelf && !finger.activeSelf && !arrowUp.activeSelf);
             Assert.False(g.Shows("TUTORIAL"));
